The save tests restart the game exactly once, and they never change anything after a save has been loaded. A game that loads its save correctly, but then applies new coins, scores or settings as if it had started fresh, would pass every current case. So would a game whose start-up quietly overwrites the save, so that it survives one restart but not two. I want the tests to restart the game on the same save file as many times as a case needs. I also want cases showing that later changes build on the loaded save, and that saved values and the defaults survive repeated starts.

Today the only check that a save survives a start of the game is TheSavedGameSurvivesAStartOfTheGame. It builds a fresh Play, calls every setter on PlayerDataManager, then reassigns PlayerPrefs.path to itself and builds a second Play with keepSave: true. A comment explains that keepSave stops the new Play from picking a fresh file, so the second Play loads what the first one wrote. After that single reload the test only reads values back. It never calls a setter on the loaded state and never restarts a second time.

That leaves two gaps. The first is state that was read but not used. The coin and score setters are not plain assignments. The file's own comments say SetCoins adds to the total and SetHighScore keeps the larger value. Both therefore depend on the current in-memory value. If loading fills the getters but not whatever the setters add to or compare against, the current test cannot notice, because it only calls setters before the reload.

The second gap is a start-up that writes. A Play probably writes the save at some point during start-up, since TheFirstSaveHoldsTheDefaults finds a "data" entry straight after new Play(). If that write ever uses defaults instead of the loaded values, one restart still looks fine: the values were read before they were overwritten. The damage only shows on the next start.

I want a way to restart that can be repeated, not a two-line idiom copied into every case. I will add a small static helper next to Encode and Saved. It performs the same reassignment of PlayerPrefs.path and returns new Play(keepSave: true). The comment about keepSave moves into the helper, where it describes the helper itself. The existing test then calls the helper instead of the two inline lines. Its assertions stay exactly as they are: the coin label "15", a best score of 300, sound and music off, language 2, and RemoveAds decoding to "true". Only the way it restarts changes. The helper returns the Play because the coin label is only reachable through play.scene.coins.text. Each case still reassigns data from PlayerDataManager.instance after a restart, as the existing test does, because the new Play probably installs a new instance.

I considered putting the new assertions into the one existing save test instead. That test already reads as a single story: set everything, restart once, read everything back. Stacking a second and third restart onto it would make a failure hard to place. Separate facts, each with one purpose, match how the rest of the file is laid out.

The first new case, ChangesAfterARestartBuildOnTheLoadedSave, splits the existing coin and score sequence across a restart. It adds 20 coins and submits a high score of 300, then restarts. Only then does it add -5 coins and submit 200, and it restarts once more before reading. It uses the same numbers as the existing test so the expectations carry over unchanged: the coin label reads "15" and the best score is 300.

Here are the two outcomes this case separates. If the setters after the reload work from the loaded total, 20 plus -5 gives "15". If they work from a zeroed total, the second restart shows "-5". For the score, a loaded 300 compared against 200 stays 300. A setter that never saw the loaded value would keep 200.

I deliberately leave FBManager.instance.publishedScore out of this case. The file only pins that the published score is 300 in a single fresh game. Whether submitting a lower score after a reload publishes again is not stated, and asserting it would invent behaviour.

The second new case, ASettingTurnedBackOnStaysOn, covers the boolean settings in the same pattern. It turns sound and music off and restarts. It then turns sound back on with SetSoundSettingEnabled("true") and restarts again. Sound must read true and music must still read false. This catches a save that drops one setting when another is written after a load. It also catches a start-up that writes stale values. The string argument "true" mirrors the "false" the file already passes.

The third new case, TheSaveSurvivesMoreThanOneStart, sets a language, removes ads and adds 7 coins, then restarts twice without touching anything in between. It expects the coin label "7", a language of 2 and RemoveAds decoding to "true". The second restart is the point. Nothing is written by the test between the two starts, so any change can only come from start-up itself. The language check relies on the mapping the existing test already states, that the French key maps to 2. The RemoveAds check goes through Saved(), as the other cases do, so it reads the stored field as written rather than trusting a getter.

The last new case, TheDefaultsSurviveAStartOfTheGame, pairs with TheFirstSaveHoldsTheDefaults. It builds a Play, restarts once without calling any setter, and expects the same defaults: 0 coins, a best score of 0, sound and music on, language 1, and RemoveAds decoding to "false". This pins that a save containing nothing but defaults loads back as those defaults. It rules out a loader that treats an untouched save as missing or corrupt and fills in something else. The case reads coins through GetCoins rather than the label, because the file never shows how the label formats a zero.

There are edge cases in the helper itself. The self-assignment of PlayerPrefs.path stays exactly as it is today. It is probably there so that the prefs store rereads the file, and I do not want to guess which part of that matters. The helper is static and takes no arguments, so it restarts whatever file the current test is using. Each fact begins with its own new Play(), which presumably picks a fresh file, so these cases cannot see each other's saves.

Nothing outside this file needs to change. The helper only calls what the file already calls in the same way: the PlayerPrefs.path property and the keepSave constructor of Play. The new cases use only setters, getters, Encode, Saved and DecodeInMemory in the forms already present. No existing assertion is loosened or removed. The header comment, which says a second Play reads the save back, will be widened to cover later restarts, changes on top of a loaded save, and the defaults surviving a start.

@@ -1,6 +1,7 @@
 /*
- * Checks that PlayerDataManager's setters write the encoded save under the "data" key, that a
- * second Play on the same file reads it back, and what the first save holds. It then covers
+ * Checks that PlayerDataManager's setters write the encoded save under the "data" key, that later
+ * Plays on the same file read it back (also after several restarts, and after changes made on top
+ * of a loaded save), and what the first save holds and that it survives a start. It then covers
  * achievement reports and store start-up, and fills in two UI components built by hand. Saved()
  * decodes the stored string and deserialises it as PlayerData, so a field such as RemoveAds can be
  * read as it was saved.
@@ -22,6 +23,14 @@
     static PlayerData Saved()
     {
         return JsonConvert.DeserializeObject<PlayerData>(PlayerDataManager.instance.DecodeInMemory(PlayerPrefs.GetString("data")));
+    }
+
+    static Play Restart()
+    {
+        // keepSave stops the new Play from picking a fresh file, so it loads the save that the
+        // current test has written so far. It can be called as often as a case needs.
+        PlayerPrefs.path = PlayerPrefs.path;
+        return new Play(keepSave: true);
     }
 
     [Fact]
@@ -44,10 +53,7 @@
         data.RemoveAds(Encode("true"));
         Assert.True(File.Exists(PlayerPrefs.path));
 
-        PlayerPrefs.path = PlayerPrefs.path;
-        // keepSave stops the new Play from picking a fresh file, so it loads the save written
-        // above.
-        Play play = new Play(keepSave: true);
+        Play play = Restart();
         data = PlayerDataManager.instance;
         Assert.Equal("15", play.scene.coins.text);
         Assert.Equal(300, data.GetBestScore());
@@ -59,10 +65,83 @@
     }
 
     [Fact]
+    public void ChangesAfterARestartBuildOnTheLoadedSave()
+    {
+        new Play();
+        PlayerDataManager data = PlayerDataManager.instance;
+        data.SetCoins(Encode("20"));
+        data.SetHighScore(Encode("300"));
+
+        Restart();
+        data = PlayerDataManager.instance;
+        // The -5 is added to the loaded 20, and the lower 200 does not replace the loaded 300.
+        data.SetCoins(Encode("-5"));
+        data.SetHighScore(Encode("200"));
+
+        Play play = Restart();
+        data = PlayerDataManager.instance;
+        Assert.Equal("15", play.scene.coins.text);
+        Assert.Equal(300, data.GetBestScore());
+    }
+
+    [Fact]
+    public void ASettingTurnedBackOnStaysOn()
+    {
+        new Play();
+        PlayerDataManager data = PlayerDataManager.instance;
+        data.SetSoundSettingEnabled("false");
+        data.SetMusicSettingEnabled("false");
+
+        Restart();
+        data = PlayerDataManager.instance;
+        data.SetSoundSettingEnabled("true");
+
+        Restart();
+        data = PlayerDataManager.instance;
+        // Only sound was turned back on; music keeps the value loaded from the save.
+        Assert.True(data.GetSoundEnabledSetting());
+        Assert.False(data.GetMusicEnabledSetting());
+    }
+
+    [Fact]
+    public void TheSaveSurvivesMoreThanOneStart()
+    {
+        new Play();
+        PlayerDataManager data = PlayerDataManager.instance;
+        data.SetCoins(Encode("7"));
+        data.SetLanguageID(PlayerDataManager.FRENCH_LANGUAGE_KEY);
+        data.RemoveAds(Encode("true"));
+
+        // Nothing is changed between the two restarts, so the second one shows whether starting
+        // the game alone keeps the save as it was.
+        Restart();
+        Play play = Restart();
+        data = PlayerDataManager.instance;
+        Assert.Equal("7", play.scene.coins.text);
+        Assert.Equal(2, data.GetLanguageIDAsInt());
+        Assert.Equal("true", data.DecodeInMemory(Saved().RemoveAds));
+    }
+
+    [Fact]
     public void TheFirstSaveHoldsTheDefaults()
     {
         new Play();
         PlayerDataManager data = PlayerDataManager.instance;
+        Assert.Equal(0, data.GetCoins());
+        Assert.Equal(0, data.GetBestScore());
+        Assert.True(data.GetSoundEnabledSetting());
+        Assert.True(data.GetMusicEnabledSetting());
+        Assert.Equal(1, data.GetLanguageIDAsInt());
+        Assert.Equal("false", data.DecodeInMemory(Saved().RemoveAds));
+    }
+
+    [Fact]
+    public void TheDefaultsSurviveAStartOfTheGame()
+    {
+        new Play();
+        Restart();
+        PlayerDataManager data = PlayerDataManager.instance;
+        // A save that holds only the defaults loads back as the same defaults.
         Assert.Equal(0, data.GetCoins());
         Assert.Equal(0, data.GetBestScore());
         Assert.True(data.GetSoundEnabledSetting());
